The transition time used when switching to black or to a source through the one-argument SetBG is fixed at one second, and nothing outside the class can change it or the default transition type. Operators need to set both once, and have later switches and DirectOut's restore use them.

Today the class keeps `transitionType` ("Fade") and `transitionTime` ("1") as private fields. `SetBlackBG` and `SetBG(object)` both build their transition from these fields, and `DirectOut` restores the background through those two methods. The only way to influence them from outside is the three-argument `SetBG`. It overwrites `transitionType` but passes its time straight to the mixer without storing it. So the type can be changed, but only as a side effect of a switch, and the time can never change. A caller that wants every cut to take half a second has no way to get that for `SetBlackBG` or for the restore after `DirectOut`.

I want two public properties, `TransitionType` and `TransitionTime`, over the existing fields. Keeping the fields means `SetBlackBG`, both `SetBG` overloads and `DirectOut` need no change. The three-argument overload still writes `transitionType` as it does now, so existing callers that do `SetBG(source, "Wipe", "0.5")` behave exactly as before. I considered making the three-argument overload also store its time. That would silently change what later `SetBlackBG` calls do for current callers, so the explicit property is the safer choice.

The weak spot is the time. Every use runs it through `Convert.ToDouble` inside a try/catch that swallows failures. A bad stored value would therefore turn every later switch through `SetBlackBG` or the one-argument `SetBG` into a silent no-op. The `TransitionTime` setter parses the value with `double.Parse` before storing it. For a non-null string this is what `Convert.ToDouble` does, so it uses the same culture. An unparsable value or null throws and leaves the old value in place. With `TransitionTime = "0.5"`, `SetBlackBG` passes 0.5 to `StreamsBackgroundSet` instead of 1. With `TransitionTime = "abc"`, a `FormatException` is thrown at the assignment, and later switches still use "1". The type is not validated, because I have no list of the names the mixer accepts.

A test should set `TransitionTime` and read it back. It should check that an invalid string throws and leaves the previous value. It should also check that the three-argument `SetBG` is reflected in `TransitionType` afterwards. I also update the `SetBlackBG` summary so it says which settings it uses.

@@ -225,6 +225,30 @@
 
         string transitionTime = "1";
         string transitionType = "Fade";
+
+        /// <summary>
+        /// Transition used by SetBlackBG, the one-argument SetBG and the restore in DirectOut.
+        /// The three-argument SetBG also replaces it.
+        /// </summary>
+        public string TransitionType
+        {
+            get => transitionType;
+            set => transitionType = value;
+        }
+
+        /// <summary>
+        /// Duration in seconds for the same switches. A value that does not parse as a number
+        /// throws and the previous duration is kept, so later switches do not fail silently.
+        /// </summary>
+        public string TransitionTime
+        {
+            get => transitionTime;
+            set
+            {
+                double.Parse(value);
+                transitionTime = value;
+            }
+        }
         bool m_bSyncMode = true;
         int m_nPrevV = 1;
         int m_nPrevA = 0;
@@ -349,7 +373,8 @@
         }
 
         /// <summary>
-        /// Puts black on air and clears the remembered background, so DirectOut restores black
+        /// Puts black on air using TransitionType and TransitionTime, and clears the remembered
+        /// background, so DirectOut restores black
         /// afterwards. Any failure from the mixer is swallowed, and the remembered background is
         /// then left as it was.
         /// </summary>
